Storage streams from CreateStorageStream can leave their temporary files behind for good. When an attempt to open the file fails, the file already made for that attempt is never removed, whether the call then retries or throws. A stream that is never closed, or whose Close fails, also leaves its file on disk. Closing a stream twice can even delete an unrelated file that has since taken the same name. We want these files to disappear reliably, including those that are briefly locked by another process, without touching anyone else's files. Retry counts, exceptions and returned names must stay as they are.

CreateStorageStream calls GetTempFileName, which does not merely pick a name: it creates an empty file on disk and returns its path. The method then passes that path to SparseMemoryStorageStream, whose constructor opens it. If that open throws an IOException, the catch block lowers retryCount and either rethrows or continues with a new GetTempFileName call. In both cases the path is a local variable of the try block, and it is lost without anyone deleting the file.

The only deletion in the present code sits in the Close override of SparseMemoryStorageStream, so a file is cleaned up only if the stream was constructed and Close runs through to the delete. There are two gaps even then. The override calls base.Close first, outside the try block, so an exception while flushing, for instance on a full disk, skips the delete. And the finalizer of FileStream releases the handle without calling Close, so a stream that is simply dropped leaves its file as well.

The third problem goes the other way. Close checks File.Exists and deletes by path every time it is called, with no memory of having done so. After the first Close the name is free, and GetTempFileName in this or another process may hand it out again. A second Close or Dispose on the old stream then targets a file it does not own. An open handle with FileShare.None protects such a file on Windows, but a file that happens to be closed at that moment is deleted.

For files that were opened successfully, the cleanest answer is to tie the file to the handle. FileOptions.DeleteOnClose does exactly that: the file goes when the handle is released, whether through Close, after a failed flush or from a finalizer. On Windows this also covers a process that is killed, because the system closes its handles. Once the handle owns the deletion, Close has no reason to delete by path, so the double-close hazard disappears along with the path field.

I considered keeping the present delete in Close as a fallback next to DeleteOnClose. I decide against it, because a file that still exists under that path after the handle is gone is more likely to be somebody else's than ours. A flag that remembers the first Close would fix the double call, but it would do nothing for the finalizer.

The constructor overload that accepts FileOptions also demands a buffer size. The present four-argument call uses the FileStream default, which is 4096 bytes, so I pass that value explicitly as a named constant. FileMode.Create, FileAccess.ReadWrite and FileShare.None stay as they are, and the handle still keeps others out while it is open.

Failed attempts need a separate mechanism, since no handle exists that could own the file. The path has to be declared before the try block so that a finally block can see it. If stream is still null and path is not, the attempt has produced a file without an owner, and it is time to dispose of it. Using finally rather than the existing catch matters, because an UnauthorizedAccessException from the open is not retried, yet it strands its file in the same way.

An immediate delete is often not enough. The comment in the catch block gives a virus scan as the example of a temporary obstacle, and a scanner that blocks the open will probably block the delete too. So a file that resists is remembered in a static list, and the list is worked through again at the start of every CreateStorageStream call and whenever a storage stream closes. The second moment is useful because the stream that finally opened usually outlives the scan of its failed predecessor.

A list that outlives the call brings back the danger of reused names, and I do not want to reintroduce the bug I am removing. Each remembered entry therefore keeps the creation time of the file as well as its path. A later attempt deletes only a file that is still empty and still has that creation time; anything else under the path is treated as foreign and the entry is dropped. Our own abandoned files are always empty, because nothing was ever written to them. If the creation time cannot be read, the file is not remembered at all, since leaving an empty file is better than deleting a wrong one.

Take retryCount 3, with the first open blocked and the second successful. Today the first file stays in the temp directory permanently, and only the second is deleted on Close. With the new code the first file is deleted right after its open fails; if that delete is blocked too, it is tried again when the returned stream closes, or earlier if another storage stream is created. In both versions fileName holds the name of the second file, because the loop assigns it anew for each attempt.

Now take retryCount 1 with a blocked open. Today retryCount drops to 0, the IOException is rethrown and the empty file remains. With the new code the caller receives the same IOException, but the finally block deletes or remembers the file first. With retryCount 0 the loop is still skipped and the result is still null with fileName null; the only difference is that files remembered earlier get another chance to be deleted.

None of the cleanup may throw, because an exception from a finally block would replace the one that the caller should see. The helpers therefore swallow their failures, as the present delete in Close already does. Close still lets an exception from base.Close through, so the present remark that Close and Dispose never throw is wrong, and I correct it. Several threads may create and close storage streams at once, so every access to the list is made under a lock. The list is normally empty, which keeps that cost negligible.

One limit remains. If the last attempt of a process fails while the file is locked, and no storage stream is created or closed afterwards, the empty file stays. Hooking the process exit would close most of that gap, but it seems too much machinery for a zero-byte file.

Tests should pin down that the file exists while the stream is open and is gone after Close, that a second Close leaves a new file created at the same path alone, and that the returned fileName is still without a directory. A retryCount of 0 should still give null, and a retryCount of 101 should still be rejected. The remembered-file path is harder to provoke from outside, because the name is chosen inside the method; a test may need to watch the temp directory and lock new files on Windows, which probably deserves a separate helper.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zaldaren.IO {
     internal static class StreamUtilities
     {
+        /// <summary>
+        /// Temporary files of failed attempts to open a storage stream that could not be deleted
+        /// yet. Every access to the list takes a lock on it.
+        /// </summary>
+        private static readonly List<AbandonedStorageFile> abandonedStorageFiles = new List<AbandonedStorageFile>();
+
         /// <summary>
         /// Verifies arguments passed to the stream read methods.
         /// </summary>
@@ -138,7 +145,9 @@
         }
 
         /// <summary>
-        /// Create a kind of memory stream that uses temporary files for storage.
+        /// Create a kind of memory stream that uses temporary files for storage. The file is deleted
+        /// when the handle of the stream is released. Files of failed attempts are deleted as soon
+        /// as they are accessible.
         /// </summary>
         /// <param name="retryCount">The number of times to retry before throwing IOException.</param>
         /// <param name="fileName">Returns the name of the file used.</param>
@@ -146,7 +155,8 @@
         internal static Stream CreateStorageStream(int retryCount, out string fileName)
         {
             // A retryCount of 0 skips the loop and returns null with fileName null. Only
-            // IOException is retried, and other exceptions propagate at once.
+            // IOException is retried, and other exceptions propagate at once. In both cases the
+            // temp file of the failed attempt is cleaned up first.
             if ((retryCount < 0) || (retryCount > 100))
             {
                 throw new ArgumentOutOfRangeException("retryCount");
@@ -154,11 +164,15 @@
 
             Stream stream = null;
             fileName = null;
+
+            // Files that were locked during an earlier call may be accessible by now.
+            DeleteAbandonedStorageFiles();
             while (retryCount > 0)
             {
+                string path = null;
                 try
                 {
-                    string path = System.IO.Path.GetTempFileName();
+                    path = System.IO.Path.GetTempFileName();
                     // Only the file name is returned, not the full path.
                     fileName = System.IO.Path.GetFileName(path);
                     stream = new SparseMemoryStorageStream(path);
@@ -175,6 +189,14 @@
                     // retry because the temp file could have been temporarily inaccessible, for example during a virus scan
                     continue;
                 }
+                finally
+                {
+                    // Without a stream nothing owns the file that GetTempFileName made.
+                    if ((stream == null) && (path != null))
+                    {
+                        AbandonStorageFile(path);
+                    }
+                }
                 break;
             }
 
@@ -182,31 +204,113 @@
         }
 
         /// <summary>
+        /// Deletes the temporary file of a failed attempt, or remembers it for later when it cannot
+        /// be deleted now. Never throws, so that the exception of the attempt is not replaced.
+        /// </summary>
+        /// <param name="path">The full path of the temporary file.</param>
+        private static void AbandonStorageFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return;
+            }
+            catch (Exception)
+            {
+                // whatever blocked the open can block the delete as well
+            }
+
+            try
+            {
+                var file = new AbandonedStorageFile(path, File.GetCreationTimeUtc(path));
+                lock (abandonedStorageFiles)
+                {
+                    abandonedStorageFiles.Add(file);
+                }
+            }
+            catch (Exception)
+            {
+                // a file that could not be recognized later is better left alone
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the remembered files. Files that are still locked stay in the list.
+        /// </summary>
+        private static void DeleteAbandonedStorageFiles()
+        {
+            lock (abandonedStorageFiles)
+            {
+                abandonedStorageFiles.RemoveAll(file => file.TryDelete());
+            }
+        }
+
+        /// <summary>
+        /// A temporary file that was created but never opened. The creation time tells it apart
+        /// from a later file that was given the same name.
+        /// </summary>
+        private sealed class AbandonedStorageFile
+        {
+            private readonly string path;
+            private readonly DateTime creationTimeUtc;
+
+            public AbandonedStorageFile(string path, DateTime creationTimeUtc)
+            {
+                this.path = path;
+                this.creationTimeUtc = creationTimeUtc;
+            }
+
+            /// <summary>
+            /// Deletes the file if it is still the abandoned one.
+            /// </summary>
+            /// <returns>False if the file has to be tried again later, otherwise true.</returns>
+            public bool TryDelete()
+            {
+                try
+                {
+                    var info = new System.IO.FileInfo(this.path);
+
+                    // Nothing was ever written to an abandoned file, so one with content is foreign.
+                    if (info.Exists && (info.Length == 0) && (info.CreationTimeUtc == this.creationTimeUtc))
+                    {
+                        info.Delete();
+                    }
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// FileMode.Create truncates the file that GetTempFileName made. FileShare.None keeps other
-        /// handles out while it is open.
+        /// handles out while it is open. FileOptions.DeleteOnClose ties the file to the handle, so
+        /// it is also deleted when the stream is finalized without Close or when Close fails.
         /// </summary>
         private sealed class SparseMemoryStorageStream : FileStream
         {
-            private readonly string path;
+            // The default of FileStream. The constructor with FileOptions needs an explicit size.
+            private const int StorageBufferSize = 4096;
 
             public SparseMemoryStorageStream(string path)
-                : base(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None)
-            {
-                this.path = path;
+                : base(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, StorageBufferSize, FileOptions.DeleteOnClose)
+            {
             }
 
             /// <summary>
-            /// The handle must be closed before the delete, since it was opened with
-            /// FileShare.None. Delete failures are swallowed so that Close and Dispose never throw.
-            /// Dispose reaches this through Stream.Close.
+            /// Releasing the handle deletes the file of this stream. It is not deleted by path,
+            /// because after a first Close the name can belong to another file. Files of failed
+            /// attempts get another try here. Only base.Close can throw, for example when the
+            /// last flush fails. Dispose reaches this through Stream.Close.
             /// </summary>
             public override void Close() {
-                base.Close();
                 try {
-                    if (File.Exists(this.path)) {
-                        File.Delete(this.path);
-                    }
-                } catch (Exception) {
+                    base.Close();
+                } finally {
+                    DeleteAbandonedStorageFiles();
                 }
             }
         }
